ICDF.Weibull accepts only one argument (λ = 1, k = 1) or three (scale and shape together). There is no way to ask for the standard Weibull quantile with a chosen shape and the scale left at 1. This is the usual one-parameter form of the distribution. Please support a two-argument call, ICDF.Weibull(p, k), that works for scalar and vector probabilities. Existing one- and three-argument calls must behave as they do now.

Today IsSupport claims the function only when ArgsCount is 1 or 3, and its summary says scale and shape must be given together. LowLevelEvaluation follows the same rule. When ArgsCount is 3 it preprocesses args[1] as scale and args[2] as shape. Otherwise it substitutes the literal term 1 for both. A call such as ICDF.Weibull(0.5, 2) is therefore not claimed at all, so the user can't get the standard Weibull with shape k without also writing out a scale of 1. The first descriptor already calls the one-argument form "Standard Weibull". The missing step is to let that standard form take its shape parameter.

The second argument of a two-argument call should be the shape, not the scale. With λ fixed at 1 the distribution still has its full family of shapes. A two-argument form that set k to 1 would only give the exponential with mean λ. That would be a weaker addition and would not match the common one-parameter definition. The catch is that the position differs from the three-argument form, where args[1] is the scale. The descriptor text has to spell out that "2:number" is the shape here. I add a separate GetTermInfos_2 next to the existing ones, with one Any argument and one Numeric argument, so the function list documents it. The plugin's own list of term infos probably has to pick up the new descriptor as well, and that still has to be checked.

I leave getQF untouched. LowLevelEvaluation already hands it three term arrays, so the two-argument case only has to pick which terms become scale and which become shape. Scale stays the literal 1 unless ArgsCount is 3. Shape comes from args[2] for three arguments, from args[1] for two, and otherwise falls back to 1. Because getQF runs its positivity check on shape, ICDF.Weibull(p, 0) or a negative numeric k throws BadArguments, just as a bad third argument does today. A shape given as an expression containing variables passes through unchecked, which matches the existing behaviour. Vector probabilities go through the same per-element path, because nothing about values changes.

Some examples. ICDF.Weibull(0.5, 2) is not handled today. With the new lines it evaluates 1·ln(1/(1−0.5))^(1/2): ln 2 ≈ 0.693, and its square root ≈ 0.833. ICDF.Weibull(0.5, 2, 2) still gives about 1.665, and ICDF.Weibull(0.5) still gives ln 2 ≈ 0.693, since the one- and three-argument branches pick the same terms as before. ICDF.Weibull(0.5, 1) should equal the one-argument result. ICDF.Weibull(1, 2) still maps to ∞ through the existing ≡ branch.

A test should pin down four things. The two-argument result must match the three-argument call with scale 1 for scalar and vector p. A shape of 0 must throw. A p outside [0;1] must still raise PValueMustBeInRange. I also update the IsSupport summary and the comment in LowLevelEvaluation, since both describe the old rule that only 1 or 3 arguments exist.

@@ -49,13 +49,28 @@
          );
       }
 
+      public static SMath.Manager.TermInfo GetTermInfos_2()
+      {
+         return new SMath.Manager.TermInfo(
+             SMathPrimitiveName,
+             TermType.Function,
+             "Returns the Standard Weibull quantile function (λ = 1) evaluated for \"1:variable\" probability values ∈[0;1], using the assigned \"2:number\" shape parameter.",
+             FunctionSections.Advanced,
+             true,
+             new ArgumentInfo[] {
+                 new ArgumentInfo(ArgumentSections.Any),
+                 new ArgumentInfo(ArgumentSections.Numeric),
+             }
+         );
+      }
+
       /// <summary>
-      /// Only 1 or 3 arguments are claimed; scale and shape must be given together.
+      /// 1, 2 or 3 arguments are claimed; with 2 the second one is the shape and the scale stays 1.
       /// </summary>
       public static bool IsSupport(SMath.Manager.Term root)
       {
          if (root.Text == SMathPrimitiveName)
-            if ((root.ArgsCount == 1) || (root.ArgsCount == 3))
+            if ((root.ArgsCount == 1) || (root.ArgsCount == 2) || (root.ArgsCount == 3))
                return true;
          return false;
       }
@@ -68,9 +83,15 @@
       {
          Term[] values = Computation.Preprocessing(args[0], ref context);
          // Missing scale and shape become the literal term 1, so getQF always receives three
-         // expressions.
+         // expressions. With two arguments the second one is the shape and the scale stays 1.
          Term[] scale = (root.ArgsCount == 3) ? Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("1", TermType.Operand, 0) };
-         Term[] shape = (root.ArgsCount == 3) ? Computation.Preprocessing(args[2], ref context) : new Term[] { new Term("1", TermType.Operand, 0) };
+         Term[] shape;
+         if (root.ArgsCount == 3)
+            shape = Computation.Preprocessing(args[2], ref context);
+         else if (root.ArgsCount == 2)
+            shape = Computation.Preprocessing(args[1], ref context);
+         else
+            shape = new Term[] { new Term("1", TermType.Operand, 0) };
          result = getQF(values, scale, shape, context);
 
          return true;
